When several input meshes are imported, only the first problem found is reported. A missing file is announced without saying which one it is, and an undefined unit system on another mesh or on the model shows up only on the next attempt. Users therefore fix a setup one error at a time. A single import attempt should report every missing file by its path and every undefined unit system, including the model's, with nothing imported while any remain. The editor should close without saving whenever a unit system is undefined, and stay open when only files are missing.

The import walks over the input meshes and checks each one while it builds the import information for it. A missing file publishes an error and returns at once. An undefined unit system publishes an error, closes the editor without saving and returns at once. The unit system of the model itself is looked at only after every mesh has passed. Each of these exits hides whatever comes later, so one attempt never says more than one thing.

The file message is also weak by itself. It says that the file to edit does not exist anymore in the specified location, but neither the file nor the location is given, although `filePath` is right there in a local variable. With one mesh the user can work it out; with five, they have to open each one and look. The unit system message already carries the name, so it only suffers from the early return.

Take a model with unit system Custom1, where Custom1 is not defined, and two meshes: wing.inp, missing, with a defined unit system, and spar.inp, also missing, with Custom1. Today the first attempt gives one anonymous file error and returns. Once wing.inp is restored, the second attempt gives exactly the same text, now about spar.inp. Only the third attempt mentions Custom1 and closes the editor. With the new check, the first attempt gives an error with the path of wing.inp, one with the path of spar.inp and one for Custom1, and then the editor closes.

I want the checks in a pass of their own, ahead of the loop that builds the import information. The obvious alternative is to keep them inside that loop and fill two lists instead of returning. That mixes collecting with building, and the loop would go on to work out a `ProgID` for meshes that are already known to be unusable. It would also let an unexpected file format on a later mesh throw before the collected errors are published. A separate `CheckImportInputs` that returns whether the import may proceed avoids both, and leaves the loop with one job.

For that the model's unit system has to be read earlier, before the loop, since the check needs it together with the meshes. The variable `unitSystemToUse` keeps its name and is read from the same property, so the call that sends the import to the editor still uses it as it stands. The old check after the loop then has nothing left to do. The two checks inside the loop go the same way, because the new pass has already covered every mesh by then.

I publish one message per problem and do not join names into a single text. The unit system wording can then stay exactly as it is, with one name in it, and no singular and plural variants are needed. The file wording has to change, because it must carry the path; I keep the rest of the sentence and both tags, `FileNotFound` and `FEAddin`. If the message texts are matched against a translation table, the new file sentence probably needs an entry there, which still has to be checked.

The same name can turn up several times: meshes often share a unit system with each other and with the model, and two meshes may point at one file. I record each path and each unit system once, so Custom1 gives one error in the example even though both spar.inp and the model use it. The comparison is on the exact string, which is how `unitSystemNames.Contains` compares already. A model without any input mesh still has its own unit system checked, because that test sits outside the loop over the meshes.

Closing the editor needs a decision when both kinds of problem occur. Today it depends on which one is met first: a missing file on an earlier mesh leaves the editor open, an undefined unit system on an earlier mesh closes it. I make it depend only on whether any unit system is undefined. Missing files alone still leave the editor open, and an undefined unit system alone still closes it without saving, after all messages are out.

One read is new: the unit system of a mesh whose file is missing is now looked up, where the early return used to skip it. It is a property of the mesh and not of the file, so it is probably always set, but that is worth confirming. Callers such as the edit and refresh commands invoke the import with a context and a container and wait for it. Nothing changes for them, as the command still returns normally after a failed check.

A test should pin down the mixed example above: three errors, each path named, one exit, and no import sent to the editor. Next to it I would keep a case with only missing files and no exit, one where only the model's unit system is undefined, and one where everything is valid and the import goes through with the same unit system and mesh list as today.

@@ -60,17 +60,18 @@
          ReadOnlyCollection<string> unitSystemNames =Melmedex.Units.Queries.GetUnitSystemsNamesQuery.InvokeAndWait(context, otherUnitSystemNames);
 
          List<DataReference> inputMeshDataRefs= DataModelHelper.TryBind<ModelObject>(context, Model).InputMeshes;
+         string[] unitSystemToUse = DataModelHelper.GetProperty<string[]>(context, Model, "UnitSystem");
+         if (!CheckImportInputs(context, inputMeshDataRefs, unitSystemToUse[0], unitSystemNames))
+         {
+            return;
+         }
+
          List<InputMeshImportInfo> importInfoList = new List<InputMeshImportInfo>();
          foreach (DataReference inputMeshDataRef in inputMeshDataRefs)
          {
             InputMeshImportInfo importInfo = new InputMeshImportInfo();
             DataReference FileDataRef = DataModelHelper.GetProperty<DataReference>(context, inputMeshDataRef, "FileReference");
             string filePath = DataModelHelper.GetProperty<string>(context, FileDataRef, "Location");
-            if (!File.Exists(filePath))
-            {
-                ErrorHelper.PublishErrorMessage(Message.Format("The file to edit does not exist anymore in the specified location. The file might have been renamed, moved or deleted."), "FileNotFound", "FEAddin");
-                return;
-            }
             importInfo.FileName = filePath;
             ModelType modelFileType = DataModelHelper.GetProperty<ModelType>(context, inputMeshDataRef, "FileFormat");
             string prodIDPrefix;
@@ -137,13 +138,6 @@
             importInfo.BodyGrouping = DataModelHelper.GetProperty<BodyGrouping>(context, inputMeshDataRef, "BodyGrouping");
 
             string[] unitSystemToUseForImport = DataModelHelper.GetProperty<string[]>(context, inputMeshDataRef, "UnitSystem");
-            if (!unitSystemNames.Contains(unitSystemToUseForImport[0]))
-            {
-                ErrorHelper.PublishErrorMessage(Message.Format("The unit system {0} is not defined. Please select another unit system.", unitSystemToUseForImport[0]), "Import", "FEModeler");
-               
-                 ExitInvoker.InvokeAndWait(context, Container, ExitCommand.ExitOptions.ExitWithoutSaving);
-                return;
-            }
             importInfo.UnitSystem = unitSystemToUseForImport[0];
 
             importInfo.IDHandling = DataModelHelper.GetProperty<IDHandling>(context, inputMeshDataRef, "IDHandling");
@@ -151,16 +145,6 @@
             importInfoList.Add(importInfo);
 
          }
-
-         string[] unitSystemToUse = DataModelHelper.GetProperty<string[]>(context, Model, "UnitSystem");
-         if (!unitSystemNames.Contains(unitSystemToUse[0]))
-         {
-             ErrorHelper.PublishErrorMessage(Message.Format("The unit system {0} is not defined. Please select another unit system.", unitSystemToUse[0]), "Import", "FEModeler");
-
-             ExitInvoker.InvokeAndWait(context, Container, ExitCommand.ExitOptions.ExitWithoutSaving);
-             return;
-         }
-
 
          m_Context = context;
          EditorConnection.CallEditorMember("Import", new object[] { unitSystemToUse[0], importInfoList }, Message.Format("The Importation of the input meshes failed"), ProcessImportationFailure);
@@ -222,6 +206,49 @@
          }
       }
 
+      /// <summary>
+      /// Checks the files and unit systems of all the input meshes, and the unit system of the model.
+      /// Every problem is published once. The Editor is closed if a unit system is not defined.
+      /// </summary>
+      /// <returns>true if the importation can proceed</returns>
+      private bool CheckImportInputs(IFullContext context, List<DataReference> inputMeshDataRefs, string modelUnitSystem, ReadOnlyCollection<string> unitSystemNames)
+      {
+         List<string> missingFiles = new List<string>();
+         List<string> undefinedUnitSystems = new List<string>();
+         foreach (DataReference inputMeshDataRef in inputMeshDataRefs)
+         {
+            DataReference fileDataRef = DataModelHelper.GetProperty<DataReference>(context, inputMeshDataRef, "FileReference");
+            string filePath = DataModelHelper.GetProperty<string>(context, fileDataRef, "Location");
+            if (!File.Exists(filePath) && !missingFiles.Contains(filePath))
+            {
+               missingFiles.Add(filePath);
+            }
+            string[] meshUnitSystem = DataModelHelper.GetProperty<string[]>(context, inputMeshDataRef, "UnitSystem");
+            if (!unitSystemNames.Contains(meshUnitSystem[0]) && !undefinedUnitSystems.Contains(meshUnitSystem[0]))
+            {
+               undefinedUnitSystems.Add(meshUnitSystem[0]);
+            }
+         }
+         if (!unitSystemNames.Contains(modelUnitSystem) && !undefinedUnitSystems.Contains(modelUnitSystem))
+         {
+            undefinedUnitSystems.Add(modelUnitSystem);
+         }
+
+         foreach (string missingFile in missingFiles)
+         {
+            ErrorHelper.PublishErrorMessage(Message.Format("The file {0} does not exist anymore in the specified location. The file might have been renamed, moved or deleted.", missingFile), "FileNotFound", "FEAddin");
+         }
+         foreach (string undefinedUnitSystem in undefinedUnitSystems)
+         {
+            ErrorHelper.PublishErrorMessage(Message.Format("The unit system {0} is not defined. Please select another unit system.", undefinedUnitSystem), "Import", "FEModeler");
+         }
+         if (undefinedUnitSystems.Count > 0)
+         {
+            ExitInvoker.InvokeAndWait(context, Container, ExitCommand.ExitOptions.ExitWithoutSaving);
+         }
+         return missingFiles.Count == 0 && undefinedUnitSystems.Count == 0;
+      }
+
       private void ProcessImportationFailure()
       {
          DataReference InternalModel = Addin.GetFEMInternalModel(m_Context, Container);
